When a question report fails to send, the user always sees the same "couldn't send your report, please try again" text. That holds whether the phone is offline, the server is unreachable, the request timed out, or something else went wrong. Users with no connection get no hint that the problem is on their side, so they retry pointlessly.

Reports that fail because the server could not be reached, or because the request ran out of time, should each get their own short message. Server messages and every other failure should stay exactly as they are.

Submit wraps everything in one try block. Building the app settings, reading the JWT, making the HTTP call and parsing the reply all sit inside it. Whatever throws lands in a bare catch that returns (false, TryAgain). The comment above the try says so on purpose: no exception reaches the caller. That guarantee is worth keeping. The weakness is that a bare catch cannot tell a dead network from a broken reply, so the user gets one generic sentence for very different situations.

Two situations are common on a phone and worth telling apart.

The first is a request that never gets an HTTP answer. There is no network, DNS fails, or the connection is refused. HttpClient reports this as an HttpRequestException, usually wrapping a SocketException, and in current .NET its StatusCode is null.

The second is a timeout. HttpClient raises a TaskCanceledException, and in recent runtimes its inner exception is a TimeoutException.

The helper used here probably lets these exceptions through rather than turning them into a null body. The existing null handling after MakeHTTPRequest suggests it can return null in some cases, so this still has to be checked against the helper. Either way, the new branches are harmless when nothing of that shape is thrown.

I keep the single try and add exception filters ahead of the existing catch rather than restructuring the method. I considered wrapping only the MakeHTTPRequest call in its own try. That would split the method and duplicate the TryAgain path for the settings and token steps. The filters leave one place where failure turns into a message, which matches how the method already reads.

The order of the catches is: timeout first, then connection failure, then the unchanged bare catch returning TryAgain. Each filter calls a small static predicate that walks the exception and its InnerException chain. Walking the chain matters because the interesting exception is often wrapped. A timeout arrives as TaskCanceledException around TimeoutException, and a refused connection arrives as HttpRequestException around SocketException. Checking only the outer type would miss the cases the helper happens to wrap once more.

The connection predicate accepts an HttpRequestException only when its StatusCode is null. EnsureSuccessStatusCode also throws HttpRequestException, but with the status set. A 500 from the server is not a connectivity problem and must keep showing TryAgain rather than telling the user to check their connection.

Treating every TaskCanceledException as a timeout is acceptable here. Submit takes no cancellation token, so nothing on this path cancels a request except the client's own timeout.

Two examples show the difference. When the device is offline, the call throws an HttpRequestException with no status around a SocketException. Today that returns (false, "We couldn't send your report just now. Please try again."). After the change it returns (false, "We couldn't reach the server. Check your connection and try again.").

When the server takes longer than the client's timeout, a TaskCanceledException wrapping TimeoutException is thrown. Today that also returns the TryAgain text. After the change it returns (false, "The server took too long to answer. Please try again.").

Paths that already work do not move:
- A reply with ResponseCode "00" still returns (true, ThankYou).
- A reply whose ResponseMessage is "Question not found" still passes that text through.
- A blank message or "Process failed" still becomes TryAgain.
- A null body becomes an empty string, which does not parse into an object. That path never throws a timeout or connection exception, so the comment saying it ends as TryAgain stays true.

The tuple shape and the method signature are unchanged. The transient registration and every caller keep compiling, and callers still just display Message.

Other edits follow from the change:
- The header comment and the summary over the message constants both describe only two texts, so they need to mention the two new ones.
- The comment above the try should say that every exception still ends as a failure result, with timeouts and unreachable servers getting their own wording.
- SocketException lives in System.Net.Sockets, which the implicit usings do not bring in, so that import is added. HttpRequestException and TimeoutException come from namespaces the project probably already has implicitly, since the file uses Task without an explicit import.

Tests should fake the HTTP helper or the settings service to throw each shape:
- HttpRequestException with a null StatusCode gives NoConnection.
- The same exception with StatusCode 500 gives TryAgain.
- A SocketException wrapped in an arbitrary outer exception gives NoConnection.
- TaskCanceledException with or without an inner TimeoutException gives the timeout text.
- A JsonException gives TryAgain.

Every one of these should return Success false and never let the exception escape.

@@ -3,7 +3,8 @@
  * flag plus a message ready to show. Submit posts the question id, reason and comment with the
  * stored JWT and treats response code "00" as success. Otherwise it shows the server's message,
  * unless that message is blank or the generic "Process failed", in which case it falls back to a
- * fixed retry message.
+ * fixed retry message. A request that times out or never reaches the server gets its own message
+ * so the user can tell a connection problem from a rejected report.
  */
 using GalneZo.Client.ClientConstants;
 using GalneZo.Client.Helper;
@@ -13,17 +14,21 @@
 using GalneZo.Domain.Models.ServiceModels.ControllerServices.QuestionReportServiceModels;
 using GalneZo.Domain.ViewModels.HelperViewModels;
 using Newtonsoft.Json;
+using System.Net.Sockets;
 
 namespace GalneZo.Client.Services.Implementation.IntegrationService.CoreApiService
 {
     public class QuestionReportCoreApiService : IQuestionReportCoreApiService
     {
         /// <summary>
-        /// User-facing texts returned by Submit: one for success, one for any failure without a
-        /// usable server message.
+        /// User-facing texts returned by Submit: one for success, one for a request that never
+        /// reached the server, one for a request that timed out, and one for any other failure
+        /// without a usable server message.
         /// </summary>
         private const string ThankYou = "Thanks - we'll check this question.";
         private const string TryAgain = "We couldn't send your report just now. Please try again.";
+        private const string NoConnection = "We couldn't reach the server. Check your connection and try again.";
+        private const string TimedOut = "The server took too long to answer. Please try again.";
 
         private readonly IAppSettingGeneratorService _appsettingGenerator;
         private readonly ISecureStorageService _secureStorage;
@@ -38,7 +43,8 @@
         public async Task<(bool Success, string Message)> Submit(long questionId, string reason, string comment)
         {
             // Building settings and reading the token also sit inside the try, so every exception
-            // ends up as (false, TryAgain) rather than reaching the caller.
+            // ends up as a failure result rather than reaching the caller. Timeouts and requests
+            // that never got an HTTP answer get their own message; everything else is TryAgain.
             try
             {
                 var appsetting = _appsettingGenerator.GenerateAppSetting();
@@ -75,10 +81,46 @@
                     ? TryAgain
                     : message!);
             }
+            catch (Exception ex) when (IsTimeout(ex))
+            {
+                return (false, TimedOut);
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                return (false, NoConnection);
+            }
             catch
             {
                 return (false, TryAgain);
             }
         }
+
+        /// <summary>
+        /// True when the failure, or any exception it wraps, is a timeout. Submit takes no
+        /// cancellation token, so a cancelled request here means the client gave up waiting.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is TaskCanceledException) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the request never got an HTTP answer: a socket error, or an
+        /// HttpRequestException carrying no status code. Error statuses from the server are
+        /// left to the generic failure path.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SocketException) return true;
+                if (current is HttpRequestException http && http.StatusCode == null) return true;
+            }
+            return false;
+        }
     }
 }
